Closing the main window while a print pass or a hub connection attempt is still running on a background thread shuts everything down underneath it. The push connection is ended and the gestor finalized while that work may still be using them. A connection that completes after the close can even stay open. Closing should wait until any connection attempt or print pass already in progress has finished, and only then end the connection and finalize the gestor. The window must stay responsive while it waits, since that work may need the UI thread.

Right now OnFormClosing stops the timer, calls push.ExitConect(), calls gestor.finalizar() and then hands off to base.OnFormClosing. Stopping the timer prevents new work, but it does nothing about work that has already started. ConectarHub and Ciclo both launch their work with Task.Run and keep no handle to it. The only trace of that work is the conectando and imprimindo flags, and the close path never looks at them.

So the gap is real. Suppose the timer starts a pass on tick 5 and the user closes on tick 7. The pool thread is then inside new GerenteImpressao(gestor).iniciar() while the UI thread finalizes the same gestor. If that pass throws, its catch calls gestor.log.write on an already-finalized gestor. The hub case is similar. The constructor starts an attempt at once, and Ciclo retries on ticks 30, 60 and so on. If the user closes while push.InicializaHub() is still running, ExitConect runs first, and the attempt may then finish and leave a live connection behind a window that no longer exists.

The obvious cure is to keep the two tasks and Wait on them in OnFormClosing. I don't want that, because OnFormClosing runs on the UI thread. WDAlert sends work to this window through FormPrincipal.Context.Send, which is a synchronous send onto the UI thread. The hub proxy also posts its manifesto handlers there. If a print pass ends up in WDAlert and the UI thread is blocked in Wait, the two deadlock. A bounded wait would only turn that deadlock into a pause followed by the same race.

Instead I will defer the close. I will keep the last hub task in a tarefaHub field and the last print task in a tarefaImpressao field. ConectarHub and Ciclo already run on the UI thread when they start these tasks, so plain assignment is enough. In OnFormClosing, after timer.Stop(), I combine the two with Task.WhenAll, using Task.FromResult(0) for a task that was never started. If the combined task is not complete, I set e.Cancel and return before ExitConect, finalizar and base.OnFormClosing. I then attach a continuation that calls Close() again, scheduled with TaskScheduler.FromCurrentSynchronizationContext() so it runs on the window's thread. On that second pass both tasks are done, so the original shutdown runs in its original order. I would rather check the tasks than the conectando and imprimindo flags. Those flags are released as the last statement inside the task, so the task handle is the more precise signal that nothing else will touch push or gestor.

The user may click close several times while the window waits, so a fechamentoAdiado bool ensures only one continuation is registered. Later requests just cancel again. The tasks cannot fault through their own bodies because both wrap their work in try/catch. If a catch block itself throws, the task ends faulted, but WhenAll still completes and ContinueWith still runs, so the deferred close still happens. Timer.Stop is harmless to call twice on the second pass. When nothing is running, the first check finds the combined task complete and the close proceeds exactly as today, with no extra round trip.

In the tick-7 example, today gestor.finalizar() runs immediately, concurrently with the pass. With the change, the first close request is cancelled and the window stays up. When iniciar() returns and the flag is released, the continuation calls Close(), and ExitConect and finalizar run with no background work left. If the close happens at tick 12 and both tasks have already finished, the behaviour is identical to now.

There is a side effect. While the close is deferred, the timer is stopped, so the log box stops refreshing. The window simply closes a little later. I accept that rather than keeping the timer running and risk starting new passes during shutdown. FormClosing event handlers are skipped on the cancelled pass. Nothing subscribes to them today, and they fire normally on the final pass.

A test should pin down three cases. First, close while a print task is still unfinished: gestor.finalizar must not be called before that task ends, and the form must close afterwards. Second, a close with no pending work must shut down on the first request. Third, repeated close requests during the wait must produce only one deferred close.

@@ -54,6 +54,16 @@
         /// attempts.
         /// </summary>
         private bool hubConectado;
+        /// <summary>
+        /// Last hub connection attempt and last print pass started; closing waits for both to end
+        /// before the connection and the gestor are shut down.
+        /// </summary>
+        private Task tarefaHub;
+        private Task tarefaImpressao;
+        /// <summary>
+        /// True once a close has been put off, so repeated close requests do not queue more retries.
+        /// </summary>
+        private bool fechamentoAdiado;
 
         public FormPrincipal()
         {
@@ -95,7 +105,7 @@
 
         private void ConectarHub()
         {
-            Task.Run(() =>
+            tarefaHub = Task.Run(() =>
             {
                 try
                 {
@@ -141,7 +151,7 @@
             // flag, the tick returns and waits for the next multiple of 5.
             if (ciclos % 5 != 0 || Interlocked.CompareExchange(ref imprimindo, 1, 0) != 0)
                 return;
-            Task.Run(() =>
+            tarefaImpressao = Task.Run(() =>
             {
                 try
                 {
@@ -228,6 +238,20 @@
             // Stopped first so that no further tick starts a reconnect or a print pass while the
             // connection and gestor are being shut down.
             timer.Stop();
+            // A hub attempt or print pass still running on the pool would keep using push and
+            // gestor after they are shut down. Waiting here would block the UI thread that such work
+            // may send to, so the close is put off and asked for again on this thread once both end.
+            Task pendente = Task.WhenAll(tarefaHub ?? Task.FromResult(0), tarefaImpressao ?? Task.FromResult(0));
+            if (!pendente.IsCompleted)
+            {
+                e.Cancel = true;
+                if (!fechamentoAdiado)
+                {
+                    fechamentoAdiado = true;
+                    pendente.ContinueWith(t => Close(), TaskScheduler.FromCurrentSynchronizationContext());
+                }
+                return;
+            }
             push.ExitConect();
             gestor.finalizar();
             base.OnFormClosing(e);
